The item filter in UH only answers yes or no. When an item is hidden, a caller cannot tell which part of the filter turned it away: the rj check under filter.K, the mode, the kind or the level. A screen that wants to say why an entry is missing, or a person checking a filter setup, has to repeat the whole switch logic to find out. We want the filter to also report the first stage that rejected an item, or that none did, using exactly the same rules. Existing true/false calls must give the same answers as today.

There are two static filter methods at the bottom of UH. The KF overload first applies the filter.K rule: when K is set and the item's rj is false, it returns false. Otherwise it passes item.rh, item.rg and item.B to the four-argument overload. That overload runs three switches in a fixed order, mode, then kind, then level. In each, a named value whose filter flag is off returns false at once, a value not named passes, and when nothing returns early the method ends with return true.

So the logic already knows which stage rejects, because each early return sits inside one stage. It just folds that into a single bool. A caller that wants a reason has to copy the switch bodies, and the copy can drift from these rules as soon as someone adds a case. What is missing is a way to get that stage from the code that makes the decision.

I plan to add a small nested enum in UH with one value per way out: None when every stage passes, ItemFlag for the filter.K/rj check, and Mode, Kind and Level for the three switches. Two static methods named GetRejection, one per overload, will hold the real checks and return that enum. Each early return false becomes a return of the matching value, and the final return true becomes None. The two existing bool U methods become one-line wrappers that compare GetRejection against None.

I also looked at leaving the bool methods as they are and building the reason separately, for example by rerunning the checks one stage at a time. That copies the rules once more, which is exactly what I want to avoid, and two versions could disagree. Making the bool a projection of the reason keeps one set of rules. A true from U is exactly GetRejection returning None, and any other value means false, which matches the existing comment that true means no stage rejected the item. An out parameter on U would break the current signatures or need extra overloads of a name that is already heavily overloaded, and a separate name is clearer.

Order matters, and I keep it exactly. The KF version still checks filter.K and rj before anything else, as its doc comment says, and then hands off to the four-argument version. That version still checks mode, then kind, then level, and stops at the first rejection. So the reported stage is always the earliest failing one, and the later stages are never looked at. I will say that in the doc comment on the new method so nobody reads the result as a full list of failures.

Some examples show the values. Say the mode is CUB.D, filter.G is false, and kind and level would also fail. Today U returns false from the first switch. With the new code GetRejection returns Mode, and U still returns false because Mode is not None. Now say the mode is one the switch does not name, the kind is VTB.C with filter.C false, and the level is DUB.B with filter.I true. Today U returns false from the kind switch. GetRejection gives Kind, and U is again false. For a KF item with filter.K true and rj false, today's U returns false without looking at rh, rg or B. GetRejection gives ItemFlag, which matches.

Edge cases are few. With filter.K false, the rj value is ignored exactly as now. A value not named in its switch still passes that stage, so an item made only of unnamed values gets None and U returns true. No new exception path appears, since the new methods read the same fields as before. Overload resolution should not change: the KF wrapper used to call U with item.rh, item.rg and item.B, and those presumably have the types VTB, CUB and DUB. It now calls GetRejection with the same arguments, and no other GetRejection overload exists to compete.

The signatures and results of both U filter methods stay as they are, so every existing caller compiles and gets the same bool. The enum is nested in UH, so it adds nothing to namespace A. The doc comment on the KF overload stays true, because the rj rule now lives in GetRejection and U reports its outcome. I add a short comment on the new KF method that restates the rule in terms of ItemFlag.

A test should check, for several combinations, that U is true exactly when GetRejection returns None. It should check that each flag turned off on its own gives its own stage. It should check that ItemFlag wins over a failing mode when filter.K is set, and that Mode wins over failing kind and level. It should also check that unnamed enum values give None. I expect these to pass against both the old bool results and the new values.

Nothing else in the class needs to change. Action resolution, children and the copy constructor have nothing to do with filtering, so I leave them alone.

@@ -18,6 +18,17 @@
 
     public abstract class UH : TH {
         private static int instanceCounter = 0;
+
+        /// <summary>
+        /// The first filter stage that turned an item away, or None when every stage passed.
+        /// </summary>
+        public enum FilterRejection {
+            None,
+            ItemFlag,
+            Mode,
+            Kind,
+            Level
+        }
 
         public List<UH> U() {
             return children;
@@ -114,29 +125,46 @@
         /// When filter.K is set, items with rj false are rejected before any other check.
         /// </summary>
         public static bool U(KF item, ESB filter) {
+            return GetRejection(item, filter) == FilterRejection.None;
+        }
+
+        /// <summary>
+        /// Same checks as U(KF, ESB), but names the stage that rejected the item: ItemFlag when
+        /// filter.K is set and rj is false, otherwise whatever the mode, kind and level stages give.
+        /// </summary>
+        public static FilterRejection GetRejection(KF item, ESB filter) {
             if (filter.K) {
                 if (!item.rj) {
-                    return false;
+                    return FilterRejection.ItemFlag;
                 }
             }
 
-            return U(item.rh, item.rg, item.B, filter);
-        }
+            return GetRejection(item.rh, item.rg, item.B, filter);
+        }
+
         /// <summary>
         /// Each switch can only reject. A mode, kind or level not named in its switch passes that
         /// stage, so true means no stage rejected the item.
         /// </summary>
         public static bool U(VTB kind, CUB mode, DUB level, ESB filter) {
+            return GetRejection(kind, mode, level, filter) == FilterRejection.None;
+        }
+
+        /// <summary>
+        /// Runs the stages in order mode, kind, level and returns the first one that rejects, or
+        /// None when all pass. Stages after a rejection are not checked.
+        /// </summary>
+        public static FilterRejection GetRejection(VTB kind, CUB mode, DUB level, ESB filter) {
             switch (mode) {
                 case CUB.D:
                     if (!filter.G) {
-                        return false;
+                        return FilterRejection.Mode;
                     }
 
                     break;
                 case CUB.B:
                     if (!filter.E) {
-                        return false;
+                        return FilterRejection.Mode;
                     }
 
                     break;
@@ -145,19 +173,19 @@
             switch (kind) {
                 case VTB.B:
                     if (!filter.B) {
-                        return false;
+                        return FilterRejection.Kind;
                     }
 
                     break;
                 case VTB.C:
                     if (!filter.C) {
-                        return false;
+                        return FilterRejection.Kind;
                     }
 
                     break;
                 case VTB.D:
                     if (!filter.D) {
-                        return false;
+                        return FilterRejection.Kind;
                     }
 
                     break;
@@ -166,25 +194,25 @@
             switch (level) {
                 case DUB.C:
                     if (!filter.J) {
-                        return false;
+                        return FilterRejection.Level;
                     }
 
                     break;
                 case DUB.D:
                     if (!filter.H) {
-                        return false;
+                        return FilterRejection.Level;
                     }
 
                     break;
                 case DUB.B:
                     if (!filter.I) {
-                        return false;
-                    }
-
-                    break;
-            }
-
-            return true;
+                        return FilterRejection.Level;
+                    }
+
+                    break;
+            }
+
+            return FilterRejection.None;
         }
     }
 }
